The list of selected modifications built for copying to the clipboard always includes modifications that are checked but not actually installed; they are only flagged as ready but not installed. When someone wants to share just what is really installed, they have to weed these entries out by hand. Callers should be able to ask for a list without them. Existing calls must keep getting exactly today's list. Newly installed modifications must still be listed, including those whose group held only excluded entries.

Today GetSelectedModificationsList flattens both trees into plain lists of enabled modification items. It runs `allSelectedModsPlainList.Except(allInstalledModsPlainList, new NameComparer())` to find the selected items that are not installed, and marks each one with IsReady = true and IsInstalled = false. The comment says these items stay in the result, so they are shown next to the installed ones. The grouping step then concatenates the whole of `allSelectedModsPlainList` with the new installed items that were not queued, and groups them by GetTopParent. Nothing lets a caller leave the not-installed items out, so a clipboard list of "what I actually run" is impossible without editing it afterwards.

I want an optional trailing parameter, `includeNotInstalled`, that defaults to true. The method already has two out parameters and no overloads. An optional argument keeps every existing call compiling and behaving exactly as now, and a caller that wants the filtered list passes false. A separate method, or a second list built afterwards by stripping items from the returned groups, would duplicate the ordering logic. Filtering after grouping would also leave empty groups behind.

The set of not-installed items has to be reused, so I materialise it with ToList and loop over that list. The loop itself stays as it is. I keep setting the flags in both modes because the items belong to the selected tree, and changing whether their flags are touched is not part of this request. Then I build `keptSelectedModsPlainList`. With the default it is simply `allSelectedModsPlainList`. With false it is `allSelectedModsPlainList.Except(notInstalledMods).ToList()`. Default equality works here because the removed objects are the very same instances. The ternary's branches are IList<T> and List<T>, so the variable is IList<T>, like the original.

The grouping concat switches to the kept list. That alone would be wrong, though, because of the ordered-insertion path. A new installed item goes into installedMods2AddDictionary only when its top parent's name is among the top parents of the selected items. It is then excluded from the concat through `Except(installedMods2AddDictionary.Keys)` and put back later with `selectedModificationsList.Find(...)`. If that check still looked at the full selected list, a group that holds only excluded items would pass the check. That group would never be built, so Find would return null and the new item would silently disappear. So the top-parent check uses the kept list too, and such an item falls through to normal grouping and creates its own group.

Here is an example. Selected group A holds a1 (installed) and a2 (not installed). Selected group B holds only b1 (not installed). The installed tree holds a1, a new a3 under A, and a new b2 under B. With the current lines, and with the default true, a2 and b1 are flagged. a3 and b2 are both queued, since A and B are both selected top parents. The groups come out as A with a1 and a2 plus a3 inserted or appended, and B with b1 plus b2. With false, the kept list is just a1. a3 is still queued because A still has a kept item, and it lands in A after a1 or at its remembered index. b2 is not queued because B has no kept item, so it is grouped normally and B comes out holding only b2. b1 and a2 do not appear.

A second case: every selected item is not installed and nothing new is installed. With false the kept list is empty and the concat is empty, so selectedModificationsList has Count 0. The existing branch then returns null, leaves both out flags false and does not overwrite `_previousSelectedModificationsList`. That matches what an empty selection already does, and I only extend the comment there to mention this route to null.

The previous-list bookkeeping needs no change. With false, the stored list simply lacks the excluded names. On the next call, indexes taken from it are positions among the kept items. Those indexes go through the existing guard, where -1 or anything above Count appends, so a shorter group cannot cause an out-of-range insert. Switching between modes from call to call can shift a remembered position by the number of excluded items. That is a cosmetic ordering difference and no loss.

Comments need mending in four places. The loop comment says the items "stay in the result", which is now only true by default. The comment above the top-parent check should say the group must hold an item that stays in the result, and why. The parameter also gets XML documentation describing the default and the dropped-group behaviour.

A test should first pin down that calling without the argument produces the same groups, order and flags as before. With false, it should check that not-installed items are absent, that a group made only of them is missing, and that a newly installed item under such a group still appears in a group of its own. It should also check that an all-not-installed selection with nothing new returns null with both out flags false.

HasUnidentifiedFiles and HasModifiedFilesFiles still come from `installedMods` regardless of the option. They describe the installation, not the list, so leaving them alone is right.

@@ -31,7 +31,12 @@
     /// </summary>
     /// <param name="hasUnidentifiedFiles"></param>
     /// <param name="hasModifiedFiles"></param>
-    public static ObservableCollection<Modifications.Installed.Group.ViewModel> GetSelectedModificationsList(out bool hasUnidentifiedFiles, out bool hasModifiedFiles)
+    /// <param name="includeNotInstalled">
+    /// True by default: selected modifications that are not installed stay in the list, flagged as
+    /// ready but not installed. When false they are left out, a group holding nothing else is not
+    /// listed, and newly installed items of such a group are grouped as if it had no selection.
+    /// </param>
+    public static ObservableCollection<Modifications.Installed.Group.ViewModel> GetSelectedModificationsList(out bool hasUnidentifiedFiles, out bool hasModifiedFiles, bool includeNotInstalled = true)
     {
         hasUnidentifiedFiles = false;
         hasModifiedFiles = false;
@@ -40,13 +45,21 @@
         var allSelectedModsPlainList = GetPlainList(GroupViewModelExtension.ActualSelectedModsGroup());
 
         // Все, что установлено, но имеет неактивное состояние чекбокса будем считать деинсталлированным.
-        foreach (var uncheckedMod in allSelectedModsPlainList.Except(allInstalledModsPlainList, new NameComparer()))
-        {
-            // These items stay in the result and are flagged as ready but not installed, so they
-            // are shown next to the installed ones.
+        var notInstalledMods = allSelectedModsPlainList.Except(allInstalledModsPlainList, new NameComparer()).ToList();
+        foreach (var uncheckedMod in notInstalledMods)
+        {
+            // These items are flagged as ready but not installed in either mode. By default they
+            // stay in the result, so they are shown next to the installed ones.
             uncheckedMod.IsReady = true;
             uncheckedMod.IsInstalled = false;
         }
+
+        // When not-installed items are excluded, they are dropped before grouping, so neither the
+        // group check for new items nor the grouping itself sees them. The very same objects are
+        // removed, so default equality is enough here.
+        var keptSelectedModsPlainList = includeNotInstalled
+            ? allSelectedModsPlainList
+            : allSelectedModsPlainList.Except(notInstalledMods).ToList();
 
         // Получим установленные модификации, которые не были в предыдущем сеансе.
         var installedMods2AddDictionary = new Dictionary<ViewModel, Tuple<int, string>>();
@@ -60,8 +73,10 @@
 
             var topParent = GetTopParent(installedMod2Add);
             // A new item is queued for ordered insertion only when its top-level group already
-            // holds a selected item. Otherwise it is grouped normally further down.
-            var allSelectedModsTopParentsGroup = allSelectedModsPlainList.Select(mod => GetTopParent(mod).Name).Distinct();
+            // holds a selected item that stays in the result. Otherwise it is grouped normally
+            // further down. A group holding only excluded items is never built, so an item queued
+            // for it would be lost.
+            var allSelectedModsTopParentsGroup = keptSelectedModsPlainList.Select(mod => GetTopParent(mod).Name).Distinct();
             if (allSelectedModsTopParentsGroup.Contains(topParent.Name, StringComparer.InvariantCultureIgnoreCase))
             {
                 var orderIndex = -1;
@@ -81,7 +96,7 @@
         }
 
         // Распределим модификации по группам.
-        var selectedModListGrouped = allSelectedModsPlainList.Concat(installedMods2Add.Except(installedMods2AddDictionary.Keys)).GroupBy(mod => GetTopParent(mod));
+        var selectedModListGrouped = keptSelectedModsPlainList.Concat(installedMods2Add.Except(installedMods2AddDictionary.Keys)).GroupBy(mod => GetTopParent(mod));
         var selectedModificationsList = new List<Modifications.Installed.Group.ViewModel>();
         foreach (var group in selectedModListGrouped)
         {
@@ -120,7 +135,8 @@
         }
 
         // An empty result returns null and leaves both out flags false and the stored previous
-        // list unchanged.
+        // list unchanged. With not-installed items excluded, this also happens when the selection
+        // holds only such items and nothing new is installed.
         if (selectedModificationsList == null || selectedModificationsList.Count == 0)
         {
             return null;
